The three growable arrays in this module share one layout (data pointer, count, capacity) but only the object array can grow. The char buffer and the image filter buffer can be read and freed here, but nothing can append to them, so any code that needs to add to them has to repeat the growth logic by hand. The image filter buffer also has no count reader, although the other two have one. Appending should work for all three with the same doubling, overflow and allocation-failure behaviour. The object array's current behaviour must stay exactly as it is.

Today AppendObjectArrayElement does its own growth inline. It reads the count at offset 4 and the capacity at offset 8. When they are equal, it checks that t does not point into the current buffer, because _recalloc may move that buffer. It then doubles the count, or starts at 1 when the capacity is 0, and rejects a doubled size that is negative or above 536870911. After that it calls _recalloc with 4-byte elements, returns 0 if the allocation fails, and otherwise stores the new capacity and pointer. Only then does it build the element in slot count and bump the count.

The char buffer and image filter buffer have the same three fields. GetCharBufferElement and GetImageFilterElement read them, and FreeCharBuffer and FreeImageFilterBuffer release them. No routine in this module appends to either one. The header comment calls them growable arrays, yet the module gives them no way to grow. A caller that wants to add a filter type or a character has to know the offsets, pick a growth rule and handle the realloc failure on its own. That is the kind of duplicated raw-offset code this module exists to keep in one place.

The natural fix is to lift the growth block out of AppendObjectArrayElement into one helper, parameterised by the element size. The object array, the char buffer and the image filter buffer then all grow by the same rule. I considered writing two more copies of the inline block, one per buffer type, as the file already does for FreeCharBuffer, FreeByteBuffer and FreeImageFilterBuffer. Those free routines are short and trivially identical, though. The growth block holds the alias check, the overflow bound and the failure paths, and three copies of that logic would drift apart.

The helper takes the array as a raw pointer, the element size in bytes, and an optional pointer to the value being appended, used for the alias check. If the count differs from the capacity, it returns true at once and touches nothing. Otherwise it runs the same alias test as before, with the buffer's byte span computed as capacity times element size. It doubles from the count, or uses 1 when the capacity is 0, and rejects a negative doubled size or one above int.MaxValue divided by the element size. It calls _recalloc with that element size and, on success, writes the new capacity and then the new pointer, in the same order as the current code. Failure returns false and leaves all three fields alone.

The overflow bound is the part that most needs care so the object array keeps its behaviour exactly. With 4-byte slots, (uint)int.MaxValue / 4 is 2147483647 / 4 in unsigned division, which is 536870911, the same constant the current code uses. So for an ElementArray holding 4 of 4 slots, the old and the new lines both produce a doubled size of 8 and call _recalloc(buffer, 8, 4). For a full array of 300000000 slots, both double to 600000000, which is above 536870911, so both return 0 without touching the array. For the char buffer, with 2-byte slots, the same expression gives 1073741823, the largest slot count whose byte size still fits in an int.

The alias check also has to behave as before when the value pointer is null. Neither new append passes a live pointer, so that case matters. With an empty array the buffer pointer is 0. The test "t at or above the buffer and below buffer plus capacity times size" becomes 0 >= 0 and 0 < 0, which is false, so nothing is raised. With a non-zero buffer, 0 is below the buffer address and the test is false again. So a null value pointer never trips the check, and the object array still raises -2147467259 through ThrowIfFailed for an aliasing t, exactly as now.

AppendObjectArrayElement then shrinks to a call to the helper with 4 and t. It returns 0 when the helper reports failure, and otherwise goes on to the existing placement construction, DestroyPlacement on throw, and count increment. That part keeps ptr2 and num5 as they are, and I only drop the locals that belonged to the growth block. The order is unchanged: check for a full array, alias check, grow, construct, and bump the count only after construction succeeds. CopyObjectArray, which presets the capacity to the source count before appending, still never takes the growth path. The other module that calls AppendObjectArrayElement is untouched too, since the signature and its 0 and 1 results stay the same.

For the char buffer, the new append takes the ushort by value. Since the value is already a copy, there is nothing to alias and the helper gets a null pointer. After a successful grow, the code writes the ushort into slot count, at count times 2 past the buffer pointer, the same addressing GetCharBufferElement uses, and then increments the count. It returns 1 on success and 0 when growth fails, matching AppendObjectArrayElement's convention. A buffer with 3 of 3 slots holding characters grows to 6 slots through _recalloc(buffer, 6, 2), and the new character lands at byte offset 6 of the buffer. An empty buffer gets 1 slot.

For the image filter buffer I take a tagIMAGEFILTERTYPE pointer, since that is how GetImageFilterElement hands elements out. I read its 4 bytes into a local before growing, so there is no need to forbid a pointer into the buffer itself. Appending a copy of element 0 to a full buffer is a reasonable thing for a caller to do. Raising a failure for it, as the object array must, would be a needless restriction here, because no construction runs on the old storage. The value pointer passed to the helper is therefore null as well. The 4 bytes go into slot count at count times 4, and the count rises.

I also add a count reader for the image filter buffer. GetCharBufferLength and GetObjectArrayCount already read offset 4, and once callers can append, they need the count to index with GetImageFilterElement without tripping its bounds failure. That reader is the same one-line read of offset 4 that the other two use.

Several edge cases are worth stating. A buffer whose _recalloc fails keeps its old pointer, count and capacity, because the helper writes the fields only after a non-null result. A buffer that was reset by ResetCharBuffer, with all three fields at zero, is treated as empty and starts at 1 slot. _recalloc with a null old pointer presumably behaves like calloc there, as the object array already relies on today. A buffer freed by FreeCharBuffer or FreeImageFilterBuffer is in the same zeroed state, so appending after a free works the same way.

The header comment currently says the arrays are growable without saying how. I extend it to state that all three grow by the same rule on append, so the comment matches what the module now offers. I also adjust AppendObjectArrayElement's summary so it says the growth rule is shared. The rest of that summary, about the alias failure, the starting capacity of 1, the 536870911 bound and the _recalloc failure, stays true because the numbers come out the same.

A test should pin down the shared behaviour for each element size. Appending to an empty char buffer should give capacity 1 and count 1. Appending five characters should give capacity 8, with the characters readable back in order through GetCharBufferElement. Appending a copy of an image filter element taken from the same full buffer should succeed and not raise. For the object array, a t that points inside a full buffer must still raise, and a t inside a non-full buffer must not. The bound should be checked as 536870911 for 4-byte slots and 1073741823 for 2-byte slots. That can be done by driving the helper with a crafted count and capacity rather than real allocations.

Nothing else in the module depends on where the growth code lives. The bladder wrappers, the handle and key moves, and the variant routines are unaffected, and every existing name keeps its signature.

@@ -3,7 +3,9 @@
  * overflow-checked 32-bit arithmetic, BSTR and VARIANT assignment, moving handles and registry
  * keys, and growable arrays. Each array keeps a data pointer at offset 0, a count at offset 4 and
  * a capacity at offset 8, with 2-byte slots in CharBuffer and 4-byte slots in ElementArray and
- * ImageFilterBuffer. Fields are read and written by byte offset, and pointers are held as 32-bit
+ * ImageFilterBuffer. All three grow by one shared rule when an element is appended to a full
+ * array: the capacity doubles from the count and starts at 1 when empty.
+ * Fields are read and written by byte offset, and pointers are held as 32-bit
  * ints. The second half bridges to the managed AutoBladderVol. A GCHandle to it sits in the first
  * 4 bytes of a handle struct, GetAutoBladderVolumeObject turns those bytes back into the object,
  * and each bladder wrapper forwards one call through it. The static wrappers use the single
@@ -429,7 +431,8 @@
 	}
 
 	/// <summary>
-	/// When count equals capacity, the array grows. In that case t must not point into the current
+	/// When count equals capacity, the array grows by the rule shared with the char and image filter
+	/// buffers. In that case t must not point into the current
 	/// buffer, since _recalloc may move it, so such a t raises a failure. The capacity doubles from
 	/// the count and starts at 1 when empty, so 4 full slots become 8. The method returns 0 and
 	/// changes nothing when the doubled size is negative or above 536870911 slots, whose byte size
@@ -437,38 +440,11 @@
 	/// </summary>
 	internal static unsafe int AppendObjectArrayElement(ElementArray* b, AtlObjectHandle* t)
 	{
-		int* ptr = (int*)((byte*)b + 8);
+		if (!GrowArrayForAppend((void*)b, 4U, (void*)t))
+		{
+			return 0;
+		}
 		int* ptr2 = (int*)((byte*)b + 4);
-		int num = *ptr2;
-		int num2 = *ptr;
-		if (num == num2)
-		{
-			uint num3 = (uint)(*(int*)b);
-			if ((uint)t >= num3 && (uint)t < (uint)(num2 * 4 + (int)num3))
-			{
-				ThrowIfFailed(-2147467259);
-			}
-			int num4;
-			if (num2 != 0)
-			{
-				num4 = num << 1;
-				if (num4 < 0 || (uint)num4 > 536870911U)
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				num4 = 1;
-			}
-			AtlObjectHandle* ptr3 = (AtlObjectHandle*)_recalloc((void*)num3, (uint)num4, 4U);
-			if (ptr3 == null)
-			{
-				return 0;
-			}
-			*ptr = num4;
-			*(int*)b = (int)ptr3;
-		}
 		// The new element is built in slot count, and the count rises only after construction
 		// succeeds. A throwing constructor therefore leaves the count unchanged, and its exception
 		// is passed on.
@@ -488,6 +464,52 @@
 		}
 		*ptr2 = *ptr2 + 1;
 		return 1;
+	}
+
+	/// <summary>
+	/// Makes room for one more slot in an array laid out as pointer, count and capacity, with
+	/// nElementSize bytes per slot. While the count is below the capacity it returns true at once.
+	/// Otherwise a non-null t that points into the current buffer raises a failure, since _recalloc
+	/// may move it. The capacity then doubles from the count, starting at 1 when empty, and the
+	/// method returns false and changes nothing when the doubled size is negative, above
+	/// int.MaxValue / nElementSize slots (536870911 for 4-byte slots, 1073741823 for 2-byte slots),
+	/// or when _recalloc fails.
+	/// </summary>
+	internal static unsafe bool GrowArrayForAppend(void* b, uint nElementSize, void* t)
+	{
+		int* ptr = (int*)((byte*)b + 8);
+		int num = *(int*)((byte*)b + 4);
+		int num2 = *ptr;
+		if (num != num2)
+		{
+			return true;
+		}
+		uint num3 = (uint)(*(int*)b);
+		if ((uint)t >= num3 && (uint)t < (uint)(num2 * (int)nElementSize + (int)num3))
+		{
+			ThrowIfFailed(-2147467259);
+		}
+		int num4;
+		if (num2 != 0)
+		{
+			num4 = num << 1;
+			if (num4 < 0 || (uint)num4 > (uint)int.MaxValue / nElementSize)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			num4 = 1;
+		}
+		void* ptr2 = _recalloc((void*)num3, (uint)num4, nElementSize);
+		if (ptr2 == null)
+		{
+			return false;
+		}
+		*ptr = num4;
+		*(int*)b = (int)ptr2;
+		return true;
 	}
 
 	/// <summary>
@@ -574,6 +596,23 @@
 		return *(int*)((byte*)b + 4);
 	}
 
+	/// <summary>
+	/// Stores ch in slot count and raises the count, growing a full buffer by the same rule as
+	/// AppendObjectArrayElement with 2-byte slots. ch is passed by value, so nothing can alias the
+	/// buffer. Returns 1 when stored and 0 when growth fails, leaving the buffer unchanged.
+	/// </summary>
+	internal static unsafe int AppendCharBufferElement(CharBuffer* b, ushort ch)
+	{
+		if (!GrowArrayForAppend((void*)b, 2U, null))
+		{
+			return 0;
+		}
+		int num = *(int*)((byte*)b + 4);
+		*(ushort*)(num * 2 + *(int*)b) = ch;
+		*(int*)((byte*)b + 4) = num + 1;
+		return 1;
+	}
+
 	internal static unsafe CharBuffer* ResetCharBuffer(CharBuffer* b)
 	{
 		*(int*)b = 0;
@@ -1299,6 +1338,30 @@
 	}
 
 	/// <summary>
+	/// Reads the 4 bytes of value before growing, so value may point into this same buffer, then
+	/// stores them in slot count and raises the count. A full buffer grows by the same rule as
+	/// AppendObjectArrayElement. Returns 1 when stored and 0 when growth fails, leaving the buffer
+	/// unchanged.
+	/// </summary>
+	internal static unsafe int AppendImageFilterElement(ImageFilterBuffer* b, tagIMAGEFILTERTYPE* value)
+	{
+		int num = *(int*)value;
+		if (!GrowArrayForAppend((void*)b, 4U, null))
+		{
+			return 0;
+		}
+		int num2 = *(int*)((byte*)b + 4);
+		*(int*)(num2 * 4 + *(int*)b) = num;
+		*(int*)((byte*)b + 4) = num2 + 1;
+		return 1;
+	}
+
+	internal static unsafe int GetImageFilterCount(ImageFilterBuffer* b)
+	{
+		return *(int*)((byte*)b + 4);
+	}
+
+	/// <summary>
 	/// Same layout and bounds rule as GetObjectArrayElement, with one 4-byte tagIMAGEFILTERTYPE per
 	/// slot.
 	/// </summary>
